The help window for lists of rows copies every table with rows into a fresh DataSet before it is shown, each time it opens. For the common case where the caller passes only tables that have rows, this duplicates every row just to display it. Large lists open slowly and memory use doubles. Nothing needs leaving out in that case, so the rows should be shown without the extra copy.

ShowMultipleHelpWindow builds oDsShown by walking oDsTables.Tables and adding oTable.Copy() for each table whose Rows.Count is above zero. The copy is needed because a DataTable belongs to one DataSet at a time, and the method must not drop the empty tables from the caller's set. But DataTable.Copy duplicates the schema and every row, with its row state. The cost therefore grows with the amount of data. When no table is empty, the copy produces exactly the same set of tables the caller already holds.

I want to skip the copy only when it adds nothing. If oDsTables is null, an empty DataSet is shown as before. If every table has at least one row, oDsTables itself goes to frmHelpGrid. If some table is empty, the present filtering copy still runs, because that is the only way to leave a table out without touching the caller's DataSet. The check is a small private helper that stops at the first table with Rows.Count equal to zero, so it costs at most one pass over the table list and never touches the rows. Two other approaches come to mind. Copying oDsTables whole and then removing the empty tables would be slower than today. Removing empty tables from the caller's set would change data the caller still owns. Neither helps.

There are edge cases. A DataSet with no tables passes the helper and is shown as is, which looks the same as the empty set shown today. Passing the caller's set means frmHelpGrid sees its relations and DataSetName too. The form probably only reads Tables to build one tab per table, but that still has to be checked. If the form let the user edit cells, edits would now land in the caller's rows. Disposing the form at the end of the using block does not dispose the DataSet, so the caller's set survives the call. rsPressedButton, the return values and the warning on an exception stay as they are. A test should pin three cases. When all tables have rows, frmHelpGrid receives the same DataSet instance. When one table is empty, it receives a set without that table and the caller's set still has it. When oDsTables is null, an empty set is shown and the method returns 1.

Take two tables with 5000 and 200 rows. Today 5200 rows are copied before the window appears. With the change none are, and the window shows the same two tabs. Take one table with 5000 rows and one with none. Both today and afterwards, the 5000 rows are copied and only one tab is shown. The slow path stays only where filtering really requires it.

@@ -30,9 +30,16 @@
             rsPressedButton = "Cancel";
             try
             {
-                DataSet oDsShown = new DataSet();
-                if (oDsTables != null)
+                DataSet oDsShown;
+                if (oDsTables == null)
+                    oDsShown = new DataSet();
+                else if (AllTablesHaveRows(oDsTables))
+                    // Nothing to leave out: show the caller's set as it is instead of copying every row.
+                    oDsShown = oDsTables;
+                else
                 {
+                    // A table belongs to one DataSet only, so leaving the empty ones out needs copies.
+                    oDsShown = new DataSet();
                     foreach (DataTable oTable in oDsTables.Tables)
                         if (oTable.Rows.Count > 0) oDsShown.Tables.Add(oTable.Copy());
                 }
@@ -49,6 +56,16 @@
                 MessageBox.Show((ex.InnerException ?? ex).Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// True when no table of oDsTables is empty, so the set can be shown without leaving a table out.
+        /// </summary>
+        private static bool AllTablesHaveRows(DataSet oDsTables)
+        {
+            foreach (DataTable oTable in oDsTables.Tables)
+                if (oTable.Rows.Count == 0) return false;
+            return true;
         }
 
         /// <summary>
